When restricted mode is on and the stored auto-connect location is a dedicated IP one, the auto-connect settings screen shows the optimal location as if the user had picked it. Nothing on the view model says that a substitution happened or which location was set aside, so the view cannot explain why the user's choice seems to be gone. Let the view find out, with change notification, whether the shown location replaces the stored one, and which location that is. A newly chosen location must end that state. The location shown in each case stays as it is today.

The screen has one observable piece of location state, AutoConnectLocation, and it carries two different meanings. Usually it is the location the user has set. In the branch guarded by IsRestricted and a Type of LocationType.DedicatedIp it is a fresh OptimalLocation, shown because the dedicated one cannot be connected to. The comment above that condition speaks of the setting only changing on a successful connect, so the user's own choice is still stored while the screen displays something else.

The cause of the gap is that this branch drops its knowledge. At the moment of the assignment the method holds both the real location and the reason for replacing it, yet only the OptimalLocation leaves the method. A view bound to AutoConnectLocation has no means of telling an optimal location the user picked from one put there by restricted mode. Someone who set up a dedicated IP location then opens the settings and may well conclude that the setting was lost.

What I want is a second piece of state next to the first: the stored location that is currently being replaced, or null when nothing is. I call it UnavailableLocation. With the location itself the view can name it in a notice, which a plain flag would not allow. A bool, IsStoredLocationUnavailable, is derived from it, because a visibility binding is simpler against a bool than against a nullable object.

I considered putting the dedicated location into AutoConnectLocation and letting the view decide what to display. That would change what every existing binding shows, and the present behaviour is deliberate according to its comment. Exposing only the restricted mode state would not do either: restricted mode with an ordinary stored location replaces nothing, so the view would have to repeat the DedicatedIp test. The decision is already made in one condition, and its outcome is what should be published.

Take restricted mode on and a stored location whose Type is DedicatedIp. Today AutoConnectLocation becomes a new OptimalLocation and that is all anyone can observe. Afterwards AutoConnectLocation is still a new OptimalLocation, UnavailableLocation is the dedicated location and IsStoredLocationUnavailable is true. With restricted mode off and the same stored location, the else branch shows the dedicated location both before and after, while UnavailableLocation is null and the bool is false.

The event handler matters just as much. Suppose the screen is in the replaced state and an AutoConnectLocationChanged arrives. The handler shows message.NewLocation as it is, and that should remain so. If it did not touch the new state, the screen would show the newly chosen location while still claiming that an older one is being replaced. So the handler has to clear UnavailableLocation, even when the new location is itself a dedicated IP one: in that case the screen shows exactly what was chosen and no substitution takes place.

That makes three places that must set two values consistently. I would rather have one small private method, ShowLocation, taking the shown location and the unavailable one, than three pairs of assignments where a later change can forget half. It also makes each call state its intent, since the second argument is either the replaced location or an explicit null. UnavailableLocation gets a private setter, as only this class can know whether a replacement took place. The setter of AutoConnectLocation stays public, because narrowing it could break a binding or a caller. Code that assigns it directly would not clear the new state; probably nobody does so, but that should be checked.

Notification needs some care. Set covers the property it is called from, but the derived bool has no field of its own, so the UnavailableLocation setter has to raise the change for IsStoredLocationUnavailable by name. It does so on every assignment, including null over null, which costs a redundant notification and nothing else. Within ShowLocation the unavailable location goes first and the shown one second, so a listener that reacts to AutoConnectLocation already finds the matching explanation in place.

The case described in the else branch, a server change in restricted mode followed by a restart, needs no special treatment. Where that branch is taken, the private location is displayed as itself and passing null is right. I leave both existing comments in place, since they still describe the choice correctly, and add one line about why the replaced location is kept.

For the rest of the program this is purely additive. The view model is registered through RegisterViewModel and opened through ShowViewMessage.ForAutoConnectSettings, and neither depends on anything that changes here. The actual notice, with its translated text, belongs to the view and can bind to these two properties afterwards. Until then users see the same screen as today.

A test should pin down four things. Restricted with a dedicated IP location gives an OptimalLocation plus the dedicated one as unavailable. Restricted with another type, and unrestricted with a dedicated one, both give the stored location and null. An event after the replaced state shows the new location, resets UnavailableLocation to null and turns the bool false. Finally, a property-changed listener should hear about IsStoredLocationUnavailable in both directions, because a forgotten notification there would leave a notice stuck on screen.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Settings screen for the auto-connect location; it also hosts the trusted networks sub-screen and
-/// follows location changes published as AutoConnectLocationChanged.
+/// follows location changes published as AutoConnectLocationChanged. When restricted mode rules out the
+/// stored location, the optimal one is shown instead and the stored one is exposed as UnavailableLocation.
 /// </summary>
 public class AutoConnectSettingsViewModel : AppScreen, IWithHeader, IHandle<AutoConnectLocationChanged>
 {
@@ -27,6 +28,7 @@
     private readonly ISettingsStorage _settingsStorage;
     private readonly LocationsBaseViewModel.Factory _locationsBaseFactory;
     private Location? _autoConnectLocation;
+    private Location? _unavailableLocation;
 
     public AutoConnectSettingsViewModel(
         IEventAggregator eventAggregator,
@@ -55,17 +57,39 @@
         set => Set(ref _autoConnectLocation, value);
     }
 
+    /// <summary>
+    /// The stored auto-connect location that can't be used in restricted mode, so that the view can name it
+    /// next to the optimal location shown in its place. Null when no location is being replaced.
+    /// </summary>
+    public Location? UnavailableLocation
+    {
+        get => _unavailableLocation;
+        private set
+        {
+            Set(ref _unavailableLocation, value);
+            // The flag is derived from this property and has no setter that could notify on its own.
+            NotifyOfPropertyChange(nameof(IsStoredLocationUnavailable));
+        }
+    }
+
+    /// <summary>
+    /// True while AutoConnectLocation shows the optimal location only because restricted mode rules out
+    /// the stored one.
+    /// </summary>
+    public bool IsStoredLocationUnavailable => UnavailableLocation is not null;
+
     public TrustedNetworksMainViewModel TrustedNetworksViewModel { get; }
 
     public NavigationScreenHeaderModel HeaderModel { get; }
 
     /// <summary>
     /// Takes the new location from the event as it is, without the restricted-mode check applied in
-    /// InitializeAsync.
+    /// InitializeAsync. The new location is shown itself, so a location that was reported as unavailable
+    /// before is cleared.
     /// </summary>
     public Task HandleAsync(AutoConnectLocationChanged message, CancellationToken cancellationToken)
     {
-        AutoConnectLocation = message.NewLocation;
+        ShowLocation(message.NewLocation, unavailableLocation: null);
         return Task.CompletedTask;
     }
 
@@ -86,13 +110,25 @@
         // This won't happen with e.g. a non restricted mode to restricted one restart, because the setting is only changed on successful connect
         if (_restrictedModeState.IsRestricted && location.Type == LocationType.DedicatedIp)
         {
-            AutoConnectLocation = new OptimalLocation();
+            // The replaced location is kept, so that the view can tell the user which one is set aside
+            ShowLocation(new OptimalLocation(), unavailableLocation: location);
         }
         else
         {
             // However with a server change (triggered by the user or by safeguard) while in restricted mode, a restart will be triggered, and the private
             // location will still remain set, so it will be displayed correctly at this restart
-            AutoConnectLocation = location;
+            ShowLocation(location, unavailableLocation: null);
         }
     }
+
+    /// <summary>
+    /// Sets the shown location together with the stored one it replaces, so that the two always match.
+    /// The unavailable location is null when the shown location is the user's own choice.
+    /// </summary>
+    private void ShowLocation(Location? shownLocation, Location? unavailableLocation)
+    {
+        // The unavailable location goes first, so that it is up to date when the shown one notifies.
+        UnavailableLocation = unavailableLocation;
+        AutoConnectLocation = shownLocation;
+    }
 }
